If closing the dialog fails or is cancelled after Complete is pressed, the entered value stays staged. A later close through the window frame then reports it as a completed entry instead of null. A failed complete should leave no result behind.

DoCompleteAsync stores the result in resultValue before it awaits navigator.Close. Dispose later hands whatever is in resultValue to the Result task. That order is needed, because Dispose probably runs as part of the close, so the value has to be staged first. The weak spot is what happens when Close throws or its token is cancelled. The dialog stays open, but resultValue still holds the entered value. If the user then dismisses the window with the frame's close button, no command runs. Dispose then delivers the stale value, and the caller treats an abandoned dialog as a confirmed manual torque. The comment in Dispose says a close without completing gives null, and in this case that is not true.

Take an example. The user types 25, picks a unit and presses Complete, and Close throws. Later the user closes the window. Today Result completes with a BteManualTorqueEntryResult of 25, that unit and its text. After the fix it completes with null, the same as a cancel.

I could move the staging after the await, but Dispose may already have run by then, so the real completion would be lost. Instead I keep the staging where it is and clear it in a catch that rethrows. The exception still reaches the ReactiveCommand's ThrownExceptions, so error handling stays as it is, and a successful close behaves exactly as before. If Close throws only after the window has already been disposed, Result has been completed once, and the later reset does nothing harmful. The catch is deliberately unfiltered, so a cancellation of ct clears the result as well.

I also want to document on the field that it only holds a value while a completing close is in flight. That makes the invariant clear next to DoCancelAsync, which already resets it. A test should use a navigator whose Close throws, check that executing CompleteCommand surfaces the error, then dispose the view model and expect Result to be null. A second test should keep a normal close delivering the value.

@@ -31,6 +31,10 @@
     private readonly TaskCompletionSource<BteManualTorqueEntryResult> result = new(
         TaskCreationOptions.RunContinuationsAsynchronously
     );
+    /// <summary>
+    /// Holds the entered result only while a completing close is in progress or has succeeded, so
+    /// that any other path into Dispose reports null.
+    /// </summary>
     private BteManualTorqueEntryResult? resultValue;
 
     public Task<BteManualTorqueEntryResult> Result => result.Task;
@@ -155,7 +159,18 @@
 
         // The chosen unit's display text is carried along with the value and unit.
         resultValue = new BteManualTorqueEntryResult(value, SelectedUnit.Unit, SelectedUnit.Text);
-        await navigator.Close(this, null, ct);
+        try
+        {
+            await navigator.Close(this, null, ct);
+        }
+        catch
+        {
+            // The dialog stays open when closing fails or is cancelled, so the staged result must not
+            // survive to a later close through the window frame, which Dispose would otherwise report
+            // as a completion.
+            resultValue = null;
+            throw;
+        }
     }
 
     private async Task DoCancelAsync(CancellationToken ct)
